Device-type priority exists to decide which connected device is handled or listed first, but several types share a number: three types get 1, two get 2, two get 4, two get 10 and five get 12. Every type the lookup does not list also falls into 13 alongside MotorizedZ400. Anyone sorting by that number alone gets an order among tied types that depends on the sort algorithm or on how the input happened to arrive. We want one shared, fixed ordering of device types by priority that every caller can use. The same set of types should always come out in the same order.

Today the file offers `GetPriority`, a switch that maps each `DeviceType` to an integer. The comment says lower is better: 0 is highest and 13 is lowest. The doc comment already admits the weakness: several types share a priority, so sorting by it alone leaves ties in no fixed order. Reading the switch bears that out. SensapexMM, Obvavia5AChannel and ObvaviaFilterWheel all return 1. UslMultiSlide and ObvaviaShutter both return 2. Motorized2P and ObvaviaPatch both return 4. PatchStar and MD225 both return 10. HexamotionController, MD285, SensapexuM, SensapexUTE and UslMpc320 all return 12. The `default` branch returns 13, the same value as MotorizedZ400, so any type the switch does not list ties with that one too.

The cause is plain. The priority is a coarse rank, not an order. Two things can go wrong for a caller who only has `GetPriority`. With `List<T>.Sort`, which is not stable, two tied types can swap places from one run to the next depending on the surrounding elements. With LINQ `OrderBy`, which is stable, the tied types keep whatever order they arrived in. That order usually comes from device discovery or enumeration, so it can differ between sessions even when the same hardware is attached. In both cases the order is not a property of the device types themselves.

Take a concrete input: the sequence ObvaviaFilterWheel, SensapexMM, Obvavia5AChannel. Under the present code, ordering by `GetPriority` sees 1, 1, 1 for all three. A stable sort returns them exactly as given. If discovery reports them as SensapexMM, Obvavia5AChannel, ObvaviaFilterWheel next time, the output follows that order instead. Under the new code, all three still compare equal on priority, and the tie is then settled by the underlying enum value of each type. Both input orders therefore give the same output, whatever the relative enum values turn out to be. A second example mixes ranks: PatchStar, MD225 and SensapexMM. Today SensapexMM comes first with 1, and PatchStar and MD225 follow in input order, both having 10. With the new ordering SensapexMM still comes first, and the two 10s come out in enum-value order.

I want the fix to sit next to `GetPriority`, because this file is where per-device-type lookups live. I do not want every call site to invent its own tie-breaker. The core piece is a comparison extension on `DeviceType`. It compares the two priorities first and returns that result when it is not zero. Otherwise it falls back to `Comparer<DeviceType>.Default`, which for an enum compares the underlying numeric values. That gives a total order: two values compare equal only when they share an underlying value, which for distinct enum members means they are the same type.

I choose the enum value as the tie-breaker over the enum name because names get tidied and renamed. SensapexuM next to SensapexUTE would reshuffle if someone corrected a capitalisation. Numeric values are what saved data and the rest of the program are most likely keyed on, so they tend to be left alone. Another option suggests itself from the code: spread the switch out so every type gets its own unique number. I am not taking it. The shared numbers are a deliberate grouping: the filter wheel, the 5A channel and the manipulator sit together at 1. Other code probably compares priorities numerically, and renumbering would change `GetPriority`'s results for existing callers. The task asks for a fixed order, not new ranks, so `GetPriority` and every value it returns stay exactly as they are.

On top of the comparison I add three ways to use it, because callers order things in different shapes. The first is a sealed `IComparer<DeviceType>` with a single shared instance, for `List<T>.Sort`, `SortedSet`, `SortedDictionary` and anything else that takes a comparer. Its `Compare` only delegates to the extension, so there is one definition of the order. The second is an `OrderByPriority` over `IEnumerable<DeviceType>` for the common case of ordering a bare set of types. The third is a generic `OrderByPriority<T>` with a selector, for ordering devices, view models or chart series by the type they carry.

Both ordering helpers return `IOrderedEnumerable`, so a caller can still chain `ThenBy` for anything finer. That matters for the generic overload. Two items with the same device type, say two PatchStar manipulators, compare equal under the type order. Because `OrderBy` is stable they keep their relative input order, and a caller who needs more can add a `ThenBy` on a serial or an index. I will state that in the doc comment so nobody assumes the helper orders identical types further.

I keep the comparer as its own small class next to the static class rather than a lambda-wrapped `Comparer<DeviceType>.Create`. A named type with an `Instance` property is easier to find and to pass around. It also cannot be accidentally rebuilt with a different lambda at each call site. Its constructor is private so the single instance really is the one used. It lives in the same namespace, so existing `using Obvavia.LinLab3.Util;` lines pick it up without anything else.

No new imports are needed. `IComparer<T>` and `Comparer<T>` come from `System.Collections.Generic`, `OrderBy` and `IOrderedEnumerable<T>` from `System.Linq`, and `Func<T, TResult>` from `System`. All three are already imported. Nothing that exists today changes signature or behaviour. The two `AddIfTimeHasElapsed` overloads, both `PPLResetTypes` overloads and `GetPriority` return exactly what they return now. The new members are purely additive.

Two comments need mending. The class summary describes the file as sampling helpers plus per-device-type lookups. It should now also mention the fixed priority order. The `GetPriority` summary still correctly says that sorting by it alone leaves ties unresolved. I extend it to say that lower numbers come first and to point readers at the comparison and ordering helpers, so the warning comes with its remedy. The inline "0 is highest, 13 is lowest" comment stays as it is, since the numbers and their meaning do not change.

Edge cases are few. Types the switch does not name fall into `default` and get 13, the same as MotorizedZ400. The comparison then places them among the lowest-priority types by enum value, consistently. An enum value cast from an integer that no member defines also lands in `default`, and it too is ordered by its number. Empty sequences order to empty sequences. A null source is rejected by `OrderBy` itself with its usual `ArgumentNullException`, so no extra guard is needed. The comparison is antisymmetric and transitive because it is a lexicographic pair of two integer-based comparisons. That is what `List<T>.Sort` and sorted collections require.

A test should pin down several things. All permutations of ObvaviaFilterWheel, SensapexMM and Obvavia5AChannel must produce one identical output from `OrderByPriority`. A mixed set must come out grouped by ascending `GetPriority`, with SensapexMM-level types before UslMultiSlide-level ones and the 13s last. Comparing a type with itself must give zero. The comparison must be antisymmetric over every pair of defined `DeviceType` values. `List<DeviceType>.Sort` with the comparer instance must agree with `OrderByPriority` on the same input. For the generic overload, two items carrying the same device type must keep their input order.

@@ -7,7 +7,8 @@
 namespace Obvavia.LinLab3.Util;
 
 /// <summary>
-/// Sampling helpers for chart history plus per-device-type lookups.
+/// Sampling helpers for chart history plus per-device-type lookups, including a fixed
+/// priority order for device types.
 /// </summary>
 public static class ExtenstionMethods
 {
@@ -101,7 +102,9 @@
     }
 
     /// <summary>
-    /// Several types share a priority, so sorting by it alone leaves ties in no fixed order.
+    /// Lower numbers come first. Several types share a priority, so sorting by it alone leaves ties in no fixed order.
+    /// Use <see cref="CompareByPriority"/>, <see cref="OrderByPriority(IEnumerable{DeviceType})"/> or
+    /// <see cref="DeviceTypePriorityComparer"/> when a fixed order is needed.
     /// </summary>
     public static int GetPriority(this DeviceType type)
     {
@@ -156,4 +159,68 @@
                 return 13;
         }
     }
+
+    /// <summary>
+    /// Compares two device types by <see cref="GetPriority"/>, breaking ties by the underlying enum value
+    /// so the result does not depend on the order the types arrive in.
+    /// </summary>
+    /// <param name="type">The first device type</param>
+    /// <param name="other">The second device type</param>
+    /// <returns>Less than zero if <paramref name="type"/> comes before <paramref name="other"/>, zero if they have
+    /// the same underlying value, otherwise greater than zero</returns>
+    public static int CompareByPriority(this DeviceType type, DeviceType other)
+    {
+        int result = type.GetPriority().CompareTo(other.GetPriority());
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Same priority: fall back to the enum value so tied types always come out the same way.
+        return Comparer<DeviceType>.Default.Compare(type, other);
+    }
+
+    /// <summary>
+    /// Orders device types from highest to lowest priority, with a fixed order among types that share a priority.
+    /// </summary>
+    /// <param name="types">The device types to order</param>
+    /// <returns>The ordered device types</returns>
+    public static IOrderedEnumerable<DeviceType> OrderByPriority(this IEnumerable<DeviceType> types)
+    {
+        return types.OrderBy(t => t, DeviceTypePriorityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Orders items by the priority of their device type, with a fixed order among types that share a priority.
+    /// Items with the same device type keep their relative order; chain ThenBy to order them further.
+    /// </summary>
+    /// <param name="source">The items to order</param>
+    /// <param name="typeSelector">Gets the device type of an item</param>
+    /// <returns>The ordered items</returns>
+    public static IOrderedEnumerable<T> OrderByPriority<T>(this IEnumerable<T> source, Func<T, DeviceType> typeSelector)
+    {
+        return source.OrderBy(typeSelector, DeviceTypePriorityComparer.Instance);
+    }
 }
+
+/// <summary>
+/// Orders <see cref="DeviceType"/> values by <see cref="ExtenstionMethods.GetPriority"/>, then by enum value.
+/// </summary>
+public sealed class DeviceTypePriorityComparer : IComparer<DeviceType>
+{
+    /// <summary>
+    /// The shared comparer instance.
+    /// </summary>
+    public static DeviceTypePriorityComparer Instance { get; } = new DeviceTypePriorityComparer();
+
+    private DeviceTypePriorityComparer()
+    {
+    }
+
+    /// <inheritdoc/>
+    public int Compare(DeviceType x, DeviceType y)
+    {
+        return x.CompareByPriority(y);
+    }
+}
